Two spots in the project explorer support code say simple things in roundabout ways. Listing the capture directory splits into three branches that all produce the same csv-then-wav result. Removing captures that left the project computes missing ids and then joins them back to the model list. Both should read as plainly as what they do, with identical results, so the capture loading path is easier to check and maintain.

In GetFilesInCaptureDirectory, the code first gathers csvFiles and wavFiles. It then branches three ways. When both lists are non-empty, each wav removes the first csv with the same base name, and the result is the remaining csv files followed by all wav files. When only wavs exist, the result is wavFiles. When only csvs exist, the result is csvFiles. When neither exists, the result is a fresh empty list. The last three branches are special cases of the first. With no wavs the matching loop does nothing, so csvFiles plus an empty wav list is just csvFiles. With no csvs, FindIndex never finds a match, so the result is the empty csv list plus wavFiles. Writing the cases out separately makes a reader check that they agree, and the ordering rule ends up stated in only one of them.

The merge in LoadCaptures has the same kind of problem at its end. It takes modelIds from Model.CaptureFileInfos, runs Except against loadedIds, and then joins the missing ids back to Model.CaptureFileInfos to get the objects to remove. What it actually means is simpler: remove every model capture whose LocalId is not among the loaded ones. I will filter the model list with Where against the loaded ids. I keep the ids as a list and use Contains, which relies on the default equality comparer just like Except. That way I do not depend on the concrete type of LocalId. The filtered result must be materialised with ToList before the loop calls Remove on Model.CaptureFileInfos. Today the lazy join is only safe because the join buffers its inner sequence, and nobody should have to know that.

I keep the per-wav FindIndex and RemoveAt instead of switching to a set of wav base names with RemoveAll. The current rule removes only the first matching csv per wav, using a case-sensitive base-name comparison. A set-based version would remove every matching csv, and that can differ where file names vary only in extension case. This is a readability change, so matching semantics stay exactly as they are, and the comment describing them stays with the loop.

Examples for the directory listing. The files a.wav, a.csv and b.csv give [b.csv, a.wav] both before and after. A directory holding only b.csv used to take the third branch and gave [b.csv]; now the loop runs zero times and it still gives [b.csv]. An empty directory gives an empty list either way. Examples for the merge: model ids 1, 2 and 3 with loaded ids 1 and 3. Before, Except gives [2] and the join returns capture 2. Now the filter returns capture 2 directly. If the model ever held two captures with LocalId 2, the join would return both, and the filter also returns both.

Tests should fix the result order for mixed directories, csv-only directories and wav-only directories. They should also check that "A.wav" does not hide "a.csv". For the merge, a test should confirm that a capture missing from the load is removed and that the captures which remain keep their instances.

@@ -133,34 +133,22 @@
                 .Where(filenames => Path.GetExtension(filenames).Equals(Properties.Resources.ExtensionWav, StringComparison.OrdinalIgnoreCase)).ToList();
 
 
-            var result = new List<string>();
-
-            if (wavFiles.Count > 0 && csvFiles.Count > 0)
-            {
-                foreach (var wavFile in wavFiles)
-                {
-                    // Base names are compared with the default ordinal, case-sensitive Equals, so
-                    // "A.wav" does not hide "a.csv". Only the first matching csv is removed for
-                    // each wav.
-                    var index = csvFiles.FindIndex(csvFile => Path.GetFileNameWithoutExtension(csvFile).Equals(Path.GetFileNameWithoutExtension(wavFile)));
-                    if (index >= 0)
-                    {
-                        csvFiles.RemoveAt(index);
-                    }
-                }
-                // csv files come first in the result, followed by all wav files.
-                result = csvFiles;
-                result.AddRange(wavFiles);
-            }
-            else if (wavFiles.Count > 0)
-            {
-                result = wavFiles;
-            }
-            else if (csvFiles.Count > 0)
-            {
-                result = csvFiles;
-            }
-
+            foreach (var wavFile in wavFiles)
+            {
+                // Base names are compared with the default ordinal, case-sensitive Equals, so
+                // "A.wav" does not hide "a.csv". Only the first matching csv is removed for
+                // each wav.
+                var index = csvFiles.FindIndex(csvFile => Path.GetFileNameWithoutExtension(csvFile).Equals(Path.GetFileNameWithoutExtension(wavFile)));
+                if (index >= 0)
+                {
+                    csvFiles.RemoveAt(index);
+                }
+            }
+
+            // csv files come first in the result, followed by all wav files. An empty group
+            // simply contributes nothing.
+            var result = csvFiles;
+            result.AddRange(wavFiles);
             return result;
         }
 
@@ -336,14 +324,12 @@
                 }
             }
 
-            var modelIds = Model.CaptureFileInfos.Select(c => c.LocalId);
-            var loadedIds = captureFileInfos.Select(c => c.LocalId);
-            // Remove captures that are no longer in the project
-            var missingCaptures = modelIds.Except(loadedIds).ToList();
-
-            var missingModelCaptures = from missingCaptureId in missingCaptures
-                        join modelCapture in Model.CaptureFileInfos on missingCaptureId equals modelCapture.LocalId
-                        select modelCapture;
+            // Remove captures that are no longer in the project. The list is materialised
+            // before removal because the loop below changes Model.CaptureFileInfos.
+            var loadedIds = captureFileInfos.Select(c => c.LocalId).ToList();
+            var missingModelCaptures = Model.CaptureFileInfos
+                .Where(modelCapture => !loadedIds.Contains(modelCapture.LocalId))
+                .ToList();
 
             foreach (Capture c in missingModelCaptures)
             {
